The home ad button gives no trace of why it is in the state it is in. A click refused because the day's ads are used up, a click refused because the wait is still running, and an ad that ends without a reward all go the same quiet way. Someone checking why the bird is missing or a click does nothing has only the screen to go on. The console should say which state was chosen and why, with the day's count and remaining wait. Release players should log only unrewarded ads. Button behaviour must stay the same.

The button picks its state in several spots, and none of them says anything. Init chooses between hidden, waiting and offering. OnGetReward chooses between waiting and hidden. OnFailToGetReward may hide everything, and the countdown coroutine finally brings the bird back. All of these depend on two outside values, the daily allowance and the remaining wait, so a wrong-looking button can come from either value or from the path that led there. Right now the screen is the only evidence.

The worst spot is OnFailToGetReward. It serves three different causes: a click with no ads left, a click during the wait, and an ad whose result comes back false. In the last two cases it normally just refreshes the count and leaves the state alone, so from outside they look identical, and both look like a button that is not wired up. The combined condition in OnButtonClick adds to this, because its two halves collapse into one silent return.

I want the messages at the points of decision, not inside SetAsWait, SetAsCantGetAd and SetAsCanGetAd. Logging in those methods would take fewer lines, but each is reached from more than one place, and the message could then say only what the button became, not what led to it. With the text at the branch, a hidden bird after Init reads differently from a hidden bird after the last reward. The cost is some braces around branches that were single statements.

Each message also needs the numbers behind it, so one helper builds a short suffix with today's watch count, the maximum and the wait left. Take two ads watched out of five and a wait of one hour, fifteen minutes and four seconds when Init runs. Under the present lines the waiting state appears and the console stays empty. Under the new ones the console also gets "[HomeAdUi] Init: waiting for the next ad (watched today 2/5, wait left 01:15:04)". I keep the plain TimeSpan text, fractions and sign included, because a diagnostic should show the value as it is.

A click in that same situation returns after OnFailToGetReward today and leaves no trace. It will write "Click refused: still waiting for the next ad" with the same suffix. With five of five watched it says "Click refused: no ads left today", and then OnFailToGetReward adds its own message that the button goes hidden. Two messages for one click is acceptable to me, since one explains the refusal and the other the state that follows. To choose the wording I ask CanWatchAd again inside the refused branch, which leaves the condition and its order untouched.

The suffix must not introduce a new kind of call. Init and OnButtonClick both ask for the remaining wait only once CanWatchAd has said yes, and I don't know how GetLeftTime behaves on a used-up day; it probably copes, but a diagnostic is a poor place to find out. So the helper follows the same order and prints "n/a" for the wait when no ads remain. That also reads correctly, because no further wait matters for that day.

Volume and cost matter on a phone. The state messages are useful while developing but would be noise in a shipped game, so they go through a method marked Conditional for the editor and for development builds. Elsewhere the compiler drops the calls together with their arguments, which means the string building and the extra CanWatchAd in the refused click vanish as well. The countdown gets one message when the wait ends and none per tick, since a line every second would bury everything else.

The unrewarded ad is different, and I make it a plain warning that stays in every build. It is the one outcome here that comes from outside the button's own rules, and device logs are where it would be looked for. The callback hands over only a bool, so I can't tell a player closing the ad early from an ad that failed to load. The wording therefore says just that the ad ended without a reward and claims no cause.

Behaviour around the messages has to stay put. The reward is still read before ShowAd, the gain is still set before OnGetReward, and in the coroutine the routine field is still cleared before SetAsCanGetAd. The home UI manager calls Init with no arguments, and that call keeps working as it does.

A play mode test could use LogAssert to pin the useful distinctions: the two refusal texts for a used-up day and for a running wait, "n/a" for the wait in the first of them, and the warning when the result is false. It should also check that Init still lands in the same state for each combination of allowance and wait, since that is what the new braces could most easily upset.

@@ -19,11 +19,20 @@
 		// The daily allowance is checked before the wait, so a used-up day hides everything even
 		// while a wait still runs.
 		if (!AdWatchTimeContainer.CanWatchAd(E.AdPlace.Home))
+		{
+			LogState("Init: hidden, no ads left today");
 			SetAsCantGetAd();
+		}
 		else if (AdWatchTimeContainer.GetLeftTime(E.AdPlace.Home) > System.TimeSpan.Zero)
+		{
+			LogState("Init: waiting for the next ad");
 			SetAsWait();
+		}
 		else
+		{
+			LogState("Init: offering an ad");
 			SetAsCanGetAd();
+		}
 	}
 
 	public void SetAmountText()
@@ -68,6 +77,10 @@
 	{
 		if (!AdWatchTimeContainer.CanWatchAd(E.AdPlace.Home) || AdWatchTimeContainer.GetLeftTime(E.AdPlace.Home) > System.TimeSpan.Zero)
 		{
+			// Either check can refuse the click, so the message names the one that did.
+			LogState(AdWatchTimeContainer.CanWatchAd(E.AdPlace.Home)
+				? "Click refused: still waiting for the next ad"
+				: "Click refused: no ads left today");
 			OnFailToGetReward();
 			return;
 		}
@@ -75,15 +88,22 @@
 		// Read before ShowAd, like HomeGearAdShower, which reads the reward before OnAdWatched
 		// records the watch, so the shown gain matches the amount added.
 		int reward = AdConstants.GetHomeAdReward();
+		LogState("Showing an ad for reward " + reward);
 		HomeGearAdShower.ShowAd(result =>
 		{
 			if (result)
 			{
+				LogState("Ad watched, reward " + reward);
 				_resourceGain.Set(reward, transform.position, E.ResourceType.Gear);
 				OnGetReward();
 			}
 			else
+			{
+				// A direct warning rather than LogState, so it reaches device logs of release
+				// builds too. The result doesn't tell a closed ad from one that failed to load.
+				Debug.LogWarning("[HomeAdUi] Ad ended without a reward " + DescribeAllowance(), this);
 				OnFailToGetReward();
+			}
 		});
 	}
 
@@ -92,16 +112,25 @@
 		SetAmountText();
 		SetLeftWatchCountText();
 		if (AdWatchTimeContainer.CanWatchAd(E.AdPlace.Home))
+		{
+			LogState("After reward: waiting for the next ad");
 			SetAsWait();
+		}
 		else
+		{
+			LogState("After reward: hidden, no ads left today");
 			SetAsCantGetAd();
+		}
 	}
 
 	private void OnFailToGetReward()
 	{
 		SetLeftWatchCountText();
 		if (!AdWatchTimeContainer.CanWatchAd(E.AdPlace.Home))
+		{
+			LogState("After no reward: hidden, no ads left today");
 			SetAsCantGetAd();
+		}
 	}
 
 	private void SetAsCanGetAd()
@@ -150,7 +179,31 @@
 		// Cleared before SetAsCanGetAd, so a later Hide or SetAsWait won't try to stop a finished
 		// coroutine.
 		_updateTimeRoutine = null;
+		LogState("Wait over: offering the next ad");
 		SetAsCanGetAd();
+	}
+
+	/// <summary>
+	/// Logs a decision of the button with the allowance and wait behind it. Only the editor and
+	/// development builds keep these calls; elsewhere they and their arguments are compiled out.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogState(string message)
+	{
+		Debug.Log("[HomeAdUi] " + message + " " + DescribeAllowance(), this);
+	}
+
+	private static string DescribeAllowance()
+	{
+		// The wait is asked for only while ads remain, in the same order as Init and OnButtonClick.
+		string wait = AdWatchTimeContainer.CanWatchAd(E.AdPlace.Home)
+			? AdWatchTimeContainer.GetLeftTime(E.AdPlace.Home).ToString()
+			: "n/a";
+		return string.Format("(watched today {0}/{1}, wait left {2})",
+			AdWatchTimeContainer.GetTodayWatchCount(E.AdPlace.Home),
+			AdConstants.GetMaxWatchCount(E.AdPlace.Home),
+			wait);
 	}
 
 	[SerializeField]
